The bitmap font drawn by ARUtil's FlushImages and FlushFonts can never show any text. Its layout, caching and change detection all work on a queue of text requests, but nothing outside the font can put a request into that queue, so every flush draws nothing. Game code needs a way to queue a string in a box, with a colour, scale and optional line centering, once per frame, and have it drawn over the images. Switching centering on or off for a string must also change the layout.

GUIFont is built around two lists of phrases, TextPhraseArray_Prev and TextPhraseArray_Next. Draw compares them, calls Rebuild when they differ, and then makes the next list the previous one and starts a new, empty next list. Both lists and the TextPhrase type are private to the font. No member of GUIFont or ARUtil adds anything to TextPhraseArray_Next. So every Draw compares a count of 0 against a count of 0, never rebuilds, and draws glyph batches that were never filled. FlushFonts ends in Font1.Draw, and FlushImages does too unless onlyImages is set, so the whole text path is dead code from a caller's point of view.

The missing piece is the step that submits text. Everything after it already exists. Rebuild takes a rect in reference units and scales it by sw and sh. It wraps on rc.width, honours newlines and centers lines when asked. Draw skips the rebuild when the phrases match the previous frame. The intended use is clearly to queue phrases every frame and let the flush draw them. I am adding a public PushText on GUIFont that builds a TextPhrase from its arguments and appends it to TextPhraseArray_Next. Scale defaults to 1 and centering is off by default.

I also add a static ARUtil.PushText that forwards to Font1. Font1 is assigned in Awake, so the static version calls GetManager first, the same way DrawImage does before it touches the materials. That way a caller that queues text before anything else has created the manager gets a font instead of a null reference. I also add a two-argument overload that uses white, matching how DrawImage and PushImage offer shorter forms with a white tint. Overload resolution stays unambiguous. A call with two arguments picks the overload that needs no optional parameters, and the white overload passes three arguments, which only the full version accepts.

I considered making TextPhrase and the lists public and letting callers fill them directly. I rejected that because it exposes the diffing state. Draw writes the previous rect back into the new phrase, so slow movement accumulates until it crosses a whole unit, and outside code could easily break that. I also rejected a call that draws text immediately, because it would need Rebuild on every call and would defeat the per-texture glyph batches that persist across frames. Queueing fits the existing design: the caller describes the text each frame and the font decides whether the geometry has to be rebuilt.

Once centering can be chosen, the comparison in Draw needs to include it. Today the test checks DiffRect, text, color and scale, and the comment just below says that changing the center flag alone does not rebuild. Before this change that was harmless, because no phrase could ever carry the flag. With PushText, a caller who toggles centering on otherwise identical text would keep the old left-aligned geometry indefinitely. I add tn.center != tp.center to the condition and replace the comment, which would otherwise be false. The replacement says that a rebuild lays out every phrase again, which stays true because Rebuild clears all batches first.

Null or empty text is not queued. Rebuild reads txt.Length, so a null string would throw during layout. An empty string would only add a phrase that places no glyphs. Skipping it keeps the phrase count meaningful, so a frame that pushes only empty strings compares as a frame with no text. The font still has to contain the "a" glyph, because Rebuild takes the line height from it. PushText adds no new requirement there.

Phrase order matters. Draw compares the lists index by index, so pushing the same two strings in swapped order rebuilds once. That is correct, since later phrases can share batches with earlier ones. Text also has to be pushed before every flush. Draw replaces TextPhraseArray_Next with a fresh list, so a frame without pushes changes the count and rebuilds into empty batches. I state this in the doc comments so callers do not expect text to persist.

Here is an example with sw and sh at 2, marginw at 0, and an "a" glyph that is 16 by 24 reference units. Today, FlushImages after any game code draws no text at all. After this change, ARUtil.PushText(new Rect(10, 20, 200, 40), "a", Color.white) makes the next Draw see one phrase against zero, so it rebuilds. Rebuild places one quad at x 20, y 40, with width 32 and height 48 in pixels. The same call with center true measures a 32 pixel line and starts the pen at 20 + 0.5 × (400 − 32) = 204. Pushing the identical left-aligned phrase again on the next frame matches the previous one, so no rebuild happens and the cached quad is drawn. Switching only center on then rebuilds and moves the glyph to 204, where the current code would leave it at 20.

The header comment at the top of the file describes the font as keeping geometry "until the submitted text changes" without saying how text is submitted. I reword it to name PushText as the per-frame entry point.

A test should pin down four things. Pushing a phrase and flushing fills the font's batches. Pushing the same phrase on consecutive frames triggers Rebuild only on the first. Toggling only the center flag triggers a rebuild. Pushing null or an empty string leaves the phrase count unchanged.

@@ -2,8 +2,9 @@
  * Draws textured quads on screen with GL in normalized orthographic space, either at once through
  * DrawImage or batched per texture through PushImage and drawn later by FlushImages. Screen pixels
  * are mapped to reference units through the static scale and margin fields, which Update
- * recomputes every frame. The nested GUIFont lays glyph images out into its own per-texture
- * batches and keeps that geometry until the submitted text changes. The singleton component
+ * recomputes every frame. Text queued each frame through PushText is laid out by the nested
+ * GUIFont into its own per-texture batches, which keep that geometry until the queued text
+ * changes. The singleton component
  * created by GetManager owns the shared materials: DrawImage calls GetManager first so Awake has
  * created them, and OnDestroy releases them.
  */
@@ -667,6 +668,25 @@
     }
 
     /// <summary>
+    /// Queues text in Font1 for the next FlushImages or FlushFonts; rc is in reference units and
+    /// the text must be queued again before every flush to stay on screen.
+    /// </summary>
+    public static void PushText(Rect rc, string text, Color color, float scale = 1.0f, bool center = false)
+    {
+        // Font1 is created in Awake, so the manager must exist before the phrase is queued.
+        GetManager();
+        Font1.PushText(rc, text, color, scale, center);
+    }
+
+    /// <summary>
+    /// Convenience overload queueing text in white at scale 1, left-aligned.
+    /// </summary>
+    public static void PushText(Rect rc, string text)
+    {
+        PushText(rc, text, Color.white);
+    }
+
+    /// <summary>
     /// Draws the cached glyph batches of Font1 without touching the image batches.
     /// </summary>
     public static void FlushFonts()
@@ -743,6 +763,26 @@
         /// </summary>
         List<TextPhrase> TextPhraseArray_Prev = new List<TextPhrase>();
         List<TextPhrase> TextPhraseArray_Next = new List<TextPhrase>();
+
+        /// <summary>
+        /// Queues one phrase for the next Draw. rc is in reference units; center centers each
+        /// line in rc.width. Phrases are compared in push order, and a phrase not pushed again
+        /// before the next Draw disappears.
+        /// </summary>
+        public void PushText(Rect rc, string text, Color color, float scale = 1.0f, bool center = false)
+        {
+            // Empty text places no glyphs and null text cannot be laid out, so neither is queued.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            TextPhrase tp = new TextPhrase();
+            tp.rc = rc;
+            tp.text = text;
+            tp.color = color;
+            tp.scale = scale;
+            tp.center = center;
+            TextPhraseArray_Next.Add(tp);
+        }
 
         /// <summary>
         /// Same batching as the static PushImage but into this font's own table and list, without
@@ -944,7 +984,8 @@
                 {
                     TextPhrase tp = TextPhraseArray_Prev[i];
                     TextPhrase tn = TextPhraseArray_Next[i];
-                    if (DiffRect(tp.rc, tn.rc) || tn.text != tp.text || tn.color != tp.color || tn.scale != tp.scale)
+                    // Centering is compared too, since it moves every glyph of a line.
+                    if (DiffRect(tp.rc, tn.rc) || tn.text != tp.text || tn.color != tp.color || tn.scale != tp.scale || tn.center != tp.center)
                     {
                         catched = true;
                         break;
@@ -955,7 +996,7 @@
                 }
             }
 
-            // The center flag is not compared, so changing it alone does not rebuild.
+            // A rebuild lays out every phrase again, not only the changed ones.
             if (catched)
             {
                 Rebuild(TextPhraseArray_Next);
